The panorama tests only look at the start of the schedule. The serpentine check compares the first two rows, and the merge test places a frame only into block 0. Nothing checks that later rows keep alternating direction, or that the last block, which ends the last row, lands in its own area of the panorama. The end of the schedule is where an off-by-one in ids or row direction would show up. The tests should cover every row's direction and merge into the last block as well as the first, leaving the panorama elsewhere untouched.

The serpentine test builds a schedule from fixed limits and asserts two things about order. Row 0's first block has a smaller Pan than its last, and row 1's first block (id width) has a larger Pan than its last (id 2 * width - 1). It also asserts that GetTakeCountHeight() is greater than 1, so the schedule has at least two rows. With the 9000 tilt span and 50% overlap it probably has several more. Rows 2 onwards are never checked for direction. If the direction stopped alternating after row 1, or a later row came out short or long, the test would still pass.

I want the row check to go over every row. For row r, the ids run from r * width to (r + 1) * width - 1. Even rows should rise in Pan and odd rows should fall. A loop up to GetTakeCountHeight() covers rows 0 and 1 exactly as the two present assertions do, so no check is loosened, and it extends the same rule to the last row. Id count - 1 is then the end of the last row. I give each assertion a message naming the row so a failure says which row broke. Assert.True with a message string is plain xunit. I compare the Pan values inline rather than storing them, so nothing depends on Pan's exact numeric type.

The merge test is the other half. It fills a 480x270 frame with one colour and merges it at block 0's Pos and Margin. It then checks the colour at the centre of Pos and checks that the bottom-right byte of the panorama is still 0. Only block 0 is exercised. The last block is the other end of the schedule. It sits in the last row at whichever side that row's direction leaves it, so it exercises a different part of the panorama: different Pos offsets and the far edges of Twidth and Theight.

I turn the Fact into a Theory over a bool, lastBlock. The block is taken as GetScheduleDataFromID(lastBlock ? GetDataCnt() - 1 : 0). I considered passing the id directly, but the last id depends on the schedule the test builds, so InlineData cannot hold it. The bool keeps both cases readable. The offsets passed to MargeOmniImage stay block.Pan - block.Centerpan and block.Tilt - block.Centertilt, so the merge call is unchanged for block 0.

The hard-coded bottom-right pixel does not suit the last block, which may well sit in the bottom-right itself. So the pixel checked outside the block becomes the panorama corner on the far side of the block's centre in each direction. x becomes Twidth - 1 when the centre x is below Twidth / 2, otherwise 0, and y is chosen the same way against Theight / 2.

Take the widths stated in the test, Twidth 3200 and Theight 855. For block 0, whose centre lies in the left half and, as the present assertion implies, away from the bottom edge, the corner is x 3199 and y 854. That gives byte (854 * 3200 + 3199) * 4, exactly the index the test uses today. For the last block in the bottom row, the centre y is above 427, so y becomes 0. x goes to whichever side the block is not on. A corner in the top row is far from any block of the last row.

While the outside pixel is in hand, I check all three colour bytes there rather than only the first. The frame writes 200, 100 and 50 into bytes 0 to 2. A merge that strayed would most likely leave all three nonzero, so checking the other two costs nothing. The inside checks keep their 198 to 200, 98 to 100 and 48 to 50 ranges for both blocks.

I update the comments that describe block 0 and the fixed corner so they stay true for both cases. The comments around the serpentine assertions also get reworded, because they currently name only the first and second rows. Nothing outside this test file changes. The schedule, the merge and the panorama buffer are used exactly as before, so the other tests are unaffected.

@@ -43,17 +43,34 @@
                 Assert.InRange(block.Tilt, -9000, 0);
                 Assert.Equal(6000, block.Zoom);
             }
-            // The second row runs right to left.
             int width = schedule.GetTakeCountWidth();
-            // The first row runs left to right.
-            Assert.True(schedule.GetScheduleDataFromID(0).Pan < schedule.GetScheduleDataFromID(width - 1).Pan);
-            Assert.True(schedule.GetScheduleDataFromID(width).Pan > schedule.GetScheduleDataFromID(2 * width - 1).Pan);
+            // Even rows (the first is row 0) run left to right and odd rows right to left, down to
+            // the last row, so the last id ends the last row on whichever side its direction leaves it.
+            for (int row = 0; row < schedule.GetTakeCountHeight(); row++)
+            {
+                if (row % 2 == 0)
+                {
+                    Assert.True(schedule.GetScheduleDataFromID(row * width).Pan < schedule.GetScheduleDataFromID((row + 1) * width - 1).Pan,
+                        $"row {row} should run left to right");
+                }
+                else
+                {
+                    Assert.True(schedule.GetScheduleDataFromID(row * width).Pan > schedule.GetScheduleDataFromID((row + 1) * width - 1).Pan,
+                        $"row {row} should run right to left");
+                }
+            }
             // An id past the last block gives null rather than throwing.
             Assert.Null(schedule.GetScheduleDataFromID(count));
         }
 
-        [Fact]
-        public void FrameIsMergedIntoItsBlockOfThePanorama()
+        /// <summary>
+        /// The first block starts the first row and the last block ends the last row, so both
+        /// ends of the schedule are merged.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FrameIsMergedIntoItsBlockOfThePanorama(bool lastBlock)
         {
             WVPanoSchedule schedule = CreateSchedule();
             // Four zeroed bytes a pixel, so any pixel the merge does not reach stays 0.
@@ -65,7 +82,7 @@
             {
                 frame[i] = 200; frame[i + 1] = 100; frame[i + 2] = 50;
             }
-            WVPanoScheduleData block = schedule.GetScheduleDataFromID(0);
+            WVPanoScheduleData block = schedule.GetScheduleDataFromID(lastBlock ? schedule.GetDataCnt() - 1 : 0);
 
             // Pan and tilt are passed as offsets from the block's centre.
             Assert.True(schedule.OmniImg.MargeOmniImage(block.Pan - block.Centerpan, block.Tilt - block.Centertilt, 480, 270,
@@ -77,9 +94,15 @@
             Assert.InRange(panorama[inside], 198, 200);
             Assert.InRange(panorama[inside + 1], 98, 100);
             Assert.InRange(panorama[inside + 2], 48, 50);
-            // The bottom-right pixel of the panorama lies outside block 0.
-            int outside = ((schedule.Theight - 1) * schedule.Twidth + schedule.Twidth - 1) * 4;
+            // The panorama corner on the far side of the block's centre in each direction lies
+            // outside the block; for block 0 that is the bottom-right pixel.
+            int outsideX = x < schedule.Twidth / 2 ? schedule.Twidth - 1 : 0;
+            int outsideY = y < schedule.Theight / 2 ? schedule.Theight - 1 : 0;
+            int outside = (outsideY * schedule.Twidth + outsideX) * 4;
+            // None of the three colour bytes there is reached by the merge.
             Assert.Equal(0, panorama[outside]);
+            Assert.Equal(0, panorama[outside + 1]);
+            Assert.Equal(0, panorama[outside + 2]);
         }
 
         [Fact]
